HasValidEnumMemberAttributes accepts enum types whose values later fail in the lookups. It compares the attributes as written and never considers the type they get converted to. An enum read as int with a member marked "low" passes, and so does one read as double with members marked "1" and "1.0". The failure then surfaces during a conversion or a parse.

It should be possible to run the same check for a given target type. That check should refuse values that don't convert to the type, members that convert to the same value, and attributes with no value. Calls that name no type must keep today's results.

The header promises that a type passing HasValidEnumMemberAttributes lets both lookups succeed for its members. That promise is too strong. The check takes no target type, while ToEnumMemberValue<T> and ParseEnumMemberValue<TV> both work on values converted to a requested type. Whether an attribute value is usable depends on that type, so an answer given without it can only cover part of the question.

The conversion itself is a single call to Convert.ChangeType with the attribute's Value, typeof(T) and the shared NumberFormatter. For a string input this raises FormatException when the text isn't in the right form, OverflowException when the number is out of range, and InvalidCastException when the type can't be produced from a string at all. A missing Value is null, which ChangeType refuses for a value type with InvalidCastException but passes through as null for string. None of this is considered when the type is validated.

The second gap is in the duplicate search. It groups the attribute objects by their own equality, which comes down to the text they hold. Two attributes are the same only if they are written the same, yet the parse compares converted values. Distinct text doesn't guarantee distinct results.

Take an enum with two members marked "1" and "1.0", used with double. Today the grouping sees two different attributes, no group has more than one entry, and the check returns true. Both members convert to the double 1, so parsing a boxed 1.0 finds two candidates and can't choose between them. With a check for double, the first member puts 1.0 into a set, the second fails to add the same number, and the result is false. For string the same enum stays valid, because "1" and "1.0" are different strings. That is the right answer too.

Take another enum with members marked "1" and "low", used with int. Today it also passes, since there is one attribute each and the text differs. ToEnumMemberValue<int> on the second member then throws FormatException. It is probably worse for parsing: the search converts members as it goes, so a bad member can break the lookup of a good one. Checked for int, the first member converts to 1, the second fails to convert, and the result is false.

I add a generic overload of HasValidEnumMemberAttributes that names the target type, and leave the untyped one alone. Tightening the untyped check isn't an option, because it has no type to convert to and guessing one would reject enums that work today. An overload under the same name also keeps existing calls safe: the type argument can't be inferred from a Type receiver, so a call without one still binds to the untyped method. The converter that calls EnumExtensions.ParseEnumMemberValue<T>(reader.Value, objectType) already has such a type argument in hand, which is exactly what the new check takes.

The typed check starts by calling the untyped one and gives up if that returns false. This keeps the one-attribute rule in one place, and it has a useful consequence: once it passes, a failure from ToEnumMemberValue<T> can only come from the conversion. Duplicate text is also ruled out at that stage, so the loop that follows only has to find values that collide after conversion.

For the conversion I call ToEnumMemberValue<T> itself and catch what it throws. Repeating ChangeType with the same formatter would avoid the exceptions no better, and the two copies could drift apart, at which point validation would answer for a conversion nobody performs. The catch is limited to FormatException, InvalidCastException and OverflowException. Anything else isn't a statement about the attribute value, so it should still reach the caller. Exceptions as control flow are slow, but at most one is raised per call because the loop stops at the first bad member.

The null case needs a decision. An attribute with no Value converts to a null string without complaint, so a check that only looked for exceptions would accept it for string. ParseEnumMemberValue can't take null as input, so no input can ever lead back to that member. The helper therefore treats a null result as unusable. This makes the typed check for string stricter than the untyped one, and the doc comment says so.

The set holds boxed values as object on purpose. Its comparison goes through the Equals of the boxed value, which the comment in ParseEnumMemberValue describes as the way the input is matched. Strings are therefore compared exactly, including case, and numbers by value. A comparer of my own could only introduce a difference between what is validated and what is matched. A nullable target such as int? is reported as invalid, because ChangeType doesn't convert a string to it, and the lookups would fail for it just the same.

Several comments have to follow. The header should limit the untyped check to what it really covers and move the promise to the typed one. The remark above the grouping should say that text is being compared, and the remark in the parse should add unconvertible values to the things that throw. The conversion line deserves a word as well, since the check now depends on the exceptions raised there. The new set needs System.Collections.Generic.

Tests should pin the "1" and "1.0" enum as true without a type, false for double and true for string. The "low" enum should be false for int, and a number such as "300" false for byte but true for int, to cover overflow. A single member with no Value should be true without a type and false for string. One more test should take an enum that passes for double and send every member through both lookups, since that round trip is what the check now stands for.

@@ -3,10 +3,13 @@
  * type. ToEnumMemberValue reads one member's single attribute. ParseEnumMemberValue converts every
  * member of an enum type the same way and returns the one equal to the input.
  * HasValidEnumMemberAttributes checks that each member has exactly one attribute and that no two
- * members' attributes compare equal. A type that passes this check lets both lookups succeed for
- * its members.
+ * members' attributes compare equal. It knows nothing about the requested type, so a value that
+ * doesn't convert can still pass. HasValidEnumMemberAttributes<T> also converts every value to T
+ * and checks the results. A type that passes the check for T lets both lookups succeed for its
+ * members when they are used with T.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,7 +38,8 @@
 
             var valueProperty = ((EnumMemberAttribute)memberInfo.Single()).Value;
             // The formatter uses "." as the decimal separator, so an attribute value such as "1.5"
-            // converts to the double 1.5 whatever the thread culture is.
+            // converts to the double 1.5 whatever the thread culture is. A value that doesn't
+            // convert to T throws here, and HasValidEnumMemberAttributes<T> relies on that.
             return (T)Convert.ChangeType(valueProperty, typeof(T), NumberFormatter);
         }
 
@@ -53,8 +57,9 @@
 
             // Each member is converted with ToEnumMemberValue<TV> and compared through
             // value.Equals, so the input must be a boxed TV. For example, an int 2 does not match
-            // a member whose value converts to the long 2. A member with no attribute or with
-            // several attributes throws during this search.
+            // a member whose value converts to the long 2. A member with no attribute, with
+            // several attributes or with a value that doesn't convert to TV throws during this
+            // search. HasValidEnumMemberAttributes<TV> finds such enum types beforehand.
             var selection = enumType
                 .GetEnumValues()
                 .Cast<Enum>()
@@ -73,6 +78,10 @@
             return selection.Single();
         }
 
+        /// <summary>
+        /// Checks that each enum member has exactly one EnumMember attribute and that no two members
+        /// have the same one. The values are compared as written, without any conversion.
+        /// </summary>
         public static bool HasValidEnumMemberAttributes(this Type enumType)
         {
             var attributesValues = enumType
@@ -93,12 +102,61 @@
 
             // After the per-member check, each member contributes its one attribute. Grouping by
             // attribute equality finds members that share a value, which would make
-            // ParseEnumMemberValue throw for that value.
+            // ParseEnumMemberValue throw for that value. The text is what counts here, so "1" and
+            // "1.0" are different. The overload with a target type compares the converted values.
             var groups = attributesValues
                 .Select(av => av.SingleOrDefault())
                 .GroupBy(v => v);
 
             return !groups.Where(g => g.Count() > 1).Any();
+        }
+
+        /// <summary>
+        /// Checks that the EnumMember attributes can be used with <typeparamref name="T"/>. On top of
+        /// the check without a target type, each value must convert to <typeparamref name="T"/> and
+        /// no two members may convert to the same value. An attribute without a value is never valid.
+        /// </summary>
+        public static bool HasValidEnumMemberAttributes<T>(this Type enumType)
+        {
+            if (!enumType.HasValidEnumMemberAttributes())
+            {
+                return false;
+            }
+
+            // The values are kept boxed, so they are compared with the same Equals that
+            // ParseEnumMemberValue uses to match its input.
+            var convertedValues = new HashSet<object>();
+
+            foreach (var member in enumType.GetEnumValues().Cast<Enum>())
+            {
+                if (!TryConvertEnumMember<T>(member, out var convertedValue))
+                {
+                    return false;
+                }
+
+                if (!convertedValues.Add(convertedValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryConvertEnumMember<T>(Enum member, out object convertedValue)
+        {
+            try
+            {
+                convertedValue = member.ToEnumMemberValue<T>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                convertedValue = null;
+            }
+
+            // A null can come from an attribute without a value. ParseEnumMemberValue rejects null
+            // as input, so such a member could never be found again.
+            return convertedValue != null;
         }
 
         private static readonly NumberFormatInfo NumberFormatter;
